Editing a machine part's correlation labels on the forced-reject form should be all or nothing, and today it is not. Cancelling the label dialog can still drop stale or duplicate values from the part's selection, without refreshing the label or saving. If anything fails while the dialog is open or its result is being applied, the form is left in the middle of an update, and the selection can end up empty. Cancel or failure in the dialog must leave the part's selection exactly as it was, and the update must always be closed. Accepted edits behave as they do now, for both the single-part and the combined buttons.

The selection that matters here lives in the tag, in _CorrelationIndicesLastSelected. ShowSelectMachinePartsByLabel treats that list as its scratch area: it hands the tag's own list to Filter_KeepOnlyLiveValuesRemoveDuplicates, seeds the dialog from what is left, and only then asks the user anything. By the time the dialog appears, the tag may already have changed, and nothing puts it back if the user cancels.

The comment above that call admits it, saying the trim stays even when the dialog is cancelled. The consequence is awkward because both handlers refresh the display and call SaveStates only on success. After a cancel, the tag can hold a shorter list than the set label shows, and nothing has been saved to match. The shorter list then sits there until some later action picks it up, so the user's cancel takes effect at a moment nobody can predict.

Take a tag holding 2, 2, 5 and 9 for a part whose live indices are 1, 2 and 5. Today, opening the dialog turns the tag into 2 and 5, and pressing Cancel returns false with 2 and 5 still in place, while the label keeps whatever text it had before. With the new lines the trim happens on a copy, the dialog still opens with 2 and 5, and Cancel leaves 2, 2, 5 and 9 in the tag.

There is a second hole on the accept path. On OK, the present code clears the tag's list first and only then calls GetSelection on the dialog. If that call throws, the tag is left empty, which is worse than either the old or the new choice. Reading the dialog into a local list first, and clearing the tag only once the replacement is ready, closes that hole without any extra machinery.

The third weakness is in the two handlers. Each calls ResetUpdate and BeginUpdate, shows the dialog, and calls EndUpdate as the last statement of the try block. Any exception in between jumps straight to the catch, so EndUpdate never runs. DefaultExceptionHandler.Handle may absorb the exception, in which case the form carries on with a bracket that was opened and never closed. A later ResetUpdate probably clears that state, but until one runs, the form is likely to hold back changes it should be making.

The fix for that is a try/finally around everything after BeginUpdate. Since the two handlers differ only in where the tag comes from and which display method they call, I would rather write that bracket once than twice. A shared method takes the tag and the display refresh as a delegate, and each handler becomes a single call inside its existing try and catch. The two copies stay in agreement only as long as they are kept in step by hand.

I considered leaving the in-place trim and restoring a snapshot when the dialog is not accepted. That gives the same end state after a cancel, but the tag is wrong while the modal dialog is open, and a failure needs its own restore path. Working on a copy means there is nothing to undo. It relies on the filter accepting a plain List of int, which is probably already what the tag holds, since the list supports Count, Clear and AddRange and is passed to the filter directly.

The Yes result needs care. Today it returns true without reading the dialog's selection, and because of the in-place trim the tag ends up with the trimmed values. The handlers then refresh and save those. If I simply stopped touching the tag, Yes would start saving the untrimmed list, which is a change nobody asks for. So Yes now stores the trimmed copy: in the example it still ends with 2 and 5. The summary comment says Yes keeps the previous selection, which is not quite right even now, so I reword it.

OK keeps its result too. The tag ends up with exactly the keys that GetSelection returns, in the order the dictionary yields them. If the user picks 1 and 5 in the example and the dictionary yields them in that order, the tag holds 1 and 5 before and after this change. An empty accepted selection also still empties the tag, because that is a real choice and not a failure.

A null tag keeps its early exit. Both handlers return before ResetUpdate when there is no tag, so no bracket is opened and any pending update state is left alone. The shared method makes the same check first, and the finally covers only what follows BeginUpdate, so EndUpdate is never called without its partner. I keep passing true for isSingle, since both handlers already pass it and its meaning is not part of this problem.

Exceptions still reach the same catch blocks. The shared method does not swallow anything, so DefaultExceptionHandler still decides whether to rethrow. One difference in order is worth knowing: EndUpdate now runs before the handler sees the exception. That seems the better order, because if the handler shows a message, the form behind it is no longer in an update. If EndUpdate itself threw during a failure, it would hide the first exception. I accept that, but what EndUpdate does on a failed edit still has to be checked.

I do not try to roll back when the failure comes after acceptance, for instance when SaveStates throws. By then the user has confirmed the choice and the tag and label agree on it; throwing the choice away because it could not be stored would be a different decision. The promise is narrower: until the dialog is accepted and its selection has been read, the tag is untouched, and whatever happens afterwards the update is closed.

Some comments have to follow. The header comment describes the button handlers as each wrapping the edit and says nothing of what happens on failure, so it should say that the dialog works on a copy and that the bracket closes regardless. The remark that all four combined set labels are refreshed, not only the clicked one, still holds and moves with the call in the combined handler.

A test should pin the tag's list for each outcome, starting from 2, 2, 5 and 9 with 1, 2 and 5 live: unchanged on Cancel, 2 and 5 on Yes, the dialog's keys on OK, and unchanged when reading the dialog's selection throws. A second group should count BeginUpdate and EndUpdate through both handlers and expect them to match after success, cancel and an exception from the dialog, with neither called for a null tag. It should also check that SaveStates runs only for OK and Yes.

@@ -2,9 +2,11 @@
  * Lays out the forced-reject form and fills its rejector, machine-part and correlation controls
  * from the lane configuration and the saved forced-reject configuration. Each per-part control
  * carries a MachinePartInfoTag with the part index and its last-selected correlation values. The
- * label dialog edits those values, and the display methods format them back into the set labels.
- * The button handlers wrap each edit in ResetUpdate, BeginUpdate and EndUpdate, and save state
- * only when the dialog is accepted. DoLayout sizes the status box and the form in up to two
+ * label dialog works on a copy of those values, which is stored only when the dialog is accepted,
+ * and the display methods format them back into the set labels. The button handlers share one
+ * edit method that wraps the edit in ResetUpdate, BeginUpdate and EndUpdate, closes the bracket
+ * even when the edit fails, and saves state only when the dialog is accepted.
+ * DoLayout sizes the status box and the form in up to two
  * passes, and records a hit instead of running while layout is suspended.
  */
 using System;
@@ -150,8 +152,10 @@
 
         /// <summary>
         /// Opens the subset dialog for one machine part's correlation labels and writes the user's
-        /// choice back into the tag. Returns true for OK or Yes. Only OK replaces the tag's
-        /// selection, so a Yes result reports success and keeps the previous selection.
+        /// choice back into the tag. Returns true for OK or Yes. OK stores the dialog's selection.
+        /// Yes stores the selection the dialog was opened with, which is the tag's own selection
+        /// trimmed to live, distinct values. After any other result, or when the dialog fails, the
+        /// tag keeps its selection exactly as it was.
         /// </summary>
         private bool ShowSelectMachinePartsByLabel(MachinePartInfoTag tag, bool isSingle)
         {
@@ -173,24 +177,26 @@
                 settings._BMIDLabelByMPValue.Add(i, label);
             }
 
-            // Trims the tag's own list in place to live, distinct values before it seeds the
-            // dialog. The trim stays even when the dialog is cancelled.
-            mapping.Filter_KeepOnlyLiveValuesRemoveDuplicates(tag._CorrelationIndicesLastSelected);
-            settings._InitialSelection.AddRange(tag._CorrelationIndicesLastSelected);
-            DialogResult dialogResult = DialogResult.Cancel;
+            // The dialog is seeded from a copy trimmed to live, distinct values. The tag's own list
+            // is not touched until the dialog is accepted.
+            List<int> selection = new List<int>(tag._CorrelationIndicesLastSelected);
+            mapping.Filter_KeepOnlyLiveValuesRemoveDuplicates(selection);
+            settings._InitialSelection.AddRange(selection);
             using (FormBMIDSubsetSelector frm = new FormBMIDSubsetSelector(settings))
             {
-                dialogResult = frm.ShowDialog(this);
+                DialogResult dialogResult = frm.ShowDialog(this);
+                if (dialogResult != DialogResult.OK && dialogResult != DialogResult.Yes)
+                    return false;
+                // OK takes the dialog's keys in the order the dictionary yields them. Yes keeps
+                // the trimmed copy.
                 if (dialogResult == DialogResult.OK)
-                {
-                    // The old selection is cleared first, so the tag ends up holding exactly the
-                    // dialog's keys in the order the dictionary yields them.
-                    tag._CorrelationIndicesLastSelected.Clear();
-                    Dictionary<int, string> newSelection = frm.GetSelection();
-                    tag._CorrelationIndicesLastSelected.AddRange(newSelection.Keys);
-                }
-                return dialogResult == DialogResult.Yes || dialogResult == DialogResult.OK;
-            }
+                    selection = new List<int>(frm.GetSelection().Keys);
+            }
+
+            // The old selection is cleared only now, when its replacement is complete.
+            tag._CorrelationIndicesLastSelected.Clear();
+            tag._CorrelationIndicesLastSelected.AddRange(selection);
+            return true;
         }
 
         /// <summary>
@@ -203,49 +209,57 @@
             try
             {
                 MachinePartInfoTag tag = (MachinePartInfoTag)cmbMachinePart.SelectedItem;
-                if (tag == null) return;
-                ResetUpdate();
-                BeginUpdate();
+                EditCorrelationLabels(tag, UpdateMPSingle_CorrelationLabelSelectionDisplay);
+            }
+            catch (Exception ex)
+            {
+                if (DefaultExceptionHandler.Handle(ex))
+                    throw;
+            }
+        }
+        /// <summary>
+        /// Same flow as the single-part handler, but the tag comes from the clicked combined
+        /// button. It is shared by every combined button.
+        /// </summary>
+        private void Event_btnMPCombined_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                PTransTextButtonV2 btn = (PTransTextButtonV2)sender;
+                MachinePartInfoTag tag = (MachinePartInfoTag)btn.Tag;
+                // Refreshes all four combined set labels, not only the clicked one.
+                EditCorrelationLabels(tag, UpdateMPCombined_CorrelationLabelSelectionDisplay);
+            }
+            catch (Exception ex)
+            {
+                if (DefaultExceptionHandler.Handle(ex))
+                    throw;
+            }
+        }
+        /// <summary>
+        /// Runs one label edit for the single-part and combined button handlers. A null tag returns
+        /// before ResetUpdate, so no update bracket is opened. refreshDisplay rewrites the set
+        /// labels the edit affects; it runs, and state is saved, only when the dialog reports
+        /// success. EndUpdate runs on every path out of the bracket, and exceptions go on to the
+        /// calling handler.
+        /// </summary>
+        private void EditCorrelationLabels(MachinePartInfoTag tag, Action refreshDisplay)
+        {
+            if (tag == null) return;
+            ResetUpdate();
+            BeginUpdate();
+            try
+            {
                 if (ShowSelectMachinePartsByLabel(tag, true))//dialog result
                 {
-                    UpdateMPSingle_CorrelationLabelSelectionDisplay();
+                    refreshDisplay();
                     UpdateControlsEnabled();
                     SaveStates();
                 }
+            }
+            finally
+            {
                 EndUpdate();
-            }
-            catch (Exception ex)
-            {
-                if (DefaultExceptionHandler.Handle(ex))
-                    throw;
-            }
-        }
-        /// <summary>
-        /// Same flow as the single-part handler, but the tag comes from the clicked combined
-        /// button. It is shared by every combined button.
-        /// </summary>
-        private void Event_btnMPCombined_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                PTransTextButtonV2 btn = (PTransTextButtonV2)sender;
-                MachinePartInfoTag tag = (MachinePartInfoTag)btn.Tag;
-                if (tag == null) return;
-                ResetUpdate();
-                BeginUpdate();
-                if (ShowSelectMachinePartsByLabel(tag, true))//dialog result
-                {
-                    // Refreshes all four combined set labels, not only the clicked one.
-                    UpdateMPCombined_CorrelationLabelSelectionDisplay();
-                    UpdateControlsEnabled();
-                    SaveStates();
-                }
-                EndUpdate();
-            }
-            catch (Exception ex)
-            {
-                if (DefaultExceptionHandler.Handle(ex))
-                    throw;
             }
         }
         /// <summary>
